When a search on the not-found page finds nothing, the message never says what was searched for. It always shows "Desværre der var ingen resultater." above the link for creating the institution. The typeahead already passes the search text to the template, but the text is thrown away. A user who mistyped a name cannot tell what was looked up.

The no-results message should repeat the trimmed search text, shown safely as plain text. The wording and the create link should stay as they are. Input made only of spaces should give the old message.

Today the NotFoundTemplate attribute is built inline as a RenderFragment<string> lambda. It takes searchText and ignores it, and the comment above it says so. The body is one AddMarkupContent call with a fixed string: a maroon bold element with the sentence "Desværre der var ingen resultater.", a line break, and the link to /institutions/create/. The typeahead shows this whenever SearchInstitutions gives back an empty list. It hands over the current search text, but the message reads the same whatever the user typed.

A user who sees that message most likely made a typo or used a different form of the name. Showing the text they searched for lets them check it before they decide to create a new institution through the link. The template parameter already carries that text, so no new state is needed, and selectedInstitution and the callbacks are not involved.

The one thing I must not do is paste searchText into the existing markup string. AddMarkupContent writes its argument as raw HTML, so a search such as "<b>x" would become markup instead of being shown as typed. The search text has to go through AddContent, the same way InstitutionTemplate adds Name and Description as text so they are HTML-encoded. That means the message can no longer be one markup string. The fixed parts around the user text can still be literal text. Only the line break and the link need markup, and those can stay one AddMarkupContent call because they contain nothing from the user.

I am moving the fragment into a static method next to InstitutionTemplate rather than growing the inline lambda. The inline version would become an OpenElement/CloseElement block with a conditional, nested inside an already long AddAttribute call, and that is hard to read. InstitutionTemplate already shows the pattern this file uses for fragments: a private static method that returns the lambda. The new method takes no arguments because the message has nothing to vary besides the search text, which arrives as the template argument. The AddAttribute call at sequence 24 keeps its name and position, so the typeahead receives a RenderFragment<string> as before.

Inside the fragment I open a b element with the same style attribute, "color: maroon;". I add the fixed sentence without its full stop, then the quoted search text only when it is not null or whitespace, then ". ", and then the markup for the break and the link. The sequence numbers are constants, and the quoted part sits inside an if. This is the normal way to write conditional content with RenderTreeBuilder, so the diffing stays stable between renders.

The whitespace case is real. MinimumLength is 2 and SearchInstitutions returns an empty list for whitespace, so typing two spaces leads straight to this message. Quoting that would show an empty pair of quotes, so whitespace-only input skips the quoted part. That path then builds "Desværre der var ingen resultater. <br>Du kan …", the same visible text as the old markup. I trim the text before showing it so leading or trailing spaces do not sit inside the quotes. Null is covered by the same IsNullOrWhiteSpace check.

Two examples. A search for "Skovbo Skole" with no matches gives "Desværre der var ingen resultater. " and the link under the present lines. Under the new lines it gives "Desværre der var ingen resultater for "Skovbo Skole". " and the same link. A search for "<i>ab" gives the fixed message today. Afterwards it shows the literal characters <i>ab inside the quotes, encoded, with no italic element. A search of two spaces gives the unchanged message in both cases.

I also need to replace the comment above the attribute, which claims the search text is ignored. I will add a sentence to the header comment about the no-results behaviour. A test should render the component's NotFoundTemplate with a sample string and assert three things. The output contains the trimmed text in quotes, HTML-encoded when it contains angle brackets. A whitespace-only argument produces no quotes. The create link to /institutions/create/ appears in every case.

@@ -2,8 +2,9 @@
  * Renders /notfound as an error image above a search box for looking up institutions and opening
  * one. The typeahead calls SearchInstitutions with the text the user types and draws results with
  * InstitutionTemplate. When the user picks a result, SelectedInstitutionResultChanged stores it
- * and navigates to that institution's reviews page. The selectedInstitution field is the only
- * state shared between these callbacks and the render tree.
+ * and navigates to that institution's reviews page. A search without matches repeats the typed
+ * text in the no-results message above a link for creating the institution. The
+ * selectedInstitution field is the only state shared between these callbacks and the render tree.
  */
 using Blazored.Typeahead;
 using Microsoft.AspNetCore.Components;
@@ -102,12 +103,8 @@
             // CSS class.
             builder.AddAttribute(22, "SelectedTemplate", InstitutionTemplate("blazored-typeahead-selected"));
             builder.AddAttribute(23, "ResultTemplate", InstitutionTemplate("blazored-typeahead-result"));
-            // Ignores the search text and always shows the same message, including a link to
-            // /institutions/create/.
-            builder.AddAttribute(24, "NotFoundTemplate", (RenderFragment<string>)(searchText => notFound =>
-                notFound.AddMarkupContent(0,
-                    "<b style=\"color: maroon;\">Desværre der var ingen resultater. <br>" +
-                    "Du kan <a href=\"/institutions/create/\">oprette institutionen her</a></b>")));
+            // Repeats the search text in the message, followed by a link to /institutions/create/.
+            builder.AddAttribute(24, "NotFoundTemplate", NoResultsTemplate());
             builder.CloseComponent();
 
             // Seven closes match the seven open elements in reverse order: the search div,
@@ -143,5 +140,30 @@
                 template.CloseElement();
             };
         }
+
+        /// <summary>
+        /// Returns the fragment shown when a search finds nothing. The trimmed search text is
+        /// quoted in the message and added as text, so it is HTML-encoded; a null or whitespace
+        /// search text leaves out the quoted part. The link to /institutions/create/ always follows.
+        /// </summary>
+        private static RenderFragment<string> NoResultsTemplate()
+        {
+            return searchText => notFound =>
+            {
+                notFound.OpenElement(0, "b");
+                notFound.AddAttribute(1, "style", "color: maroon;");
+                notFound.AddContent(2, "Desværre der var ingen resultater");
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    notFound.AddContent(3, " for \"");
+                    notFound.AddContent(4, searchText.Trim());
+                    notFound.AddContent(5, "\"");
+                }
+                notFound.AddContent(6, ". ");
+                notFound.AddMarkupContent(7,
+                    "<br>Du kan <a href=\"/institutions/create/\">oprette institutionen her</a>");
+                notFound.CloseElement();
+            };
+        }
     }
 }
